The CSV tables of a force curve always list the phases below each other, each under its own title and column row. Comparing approach and retract, or plotting them together in a spreadsheet, means cutting the later phases out by hand and pasting them next to the first. Give the user a choice to have the phases of a table next to each other, for all four tables. Phases of different length must keep their columns aligned, and the optional phase number must still work. Whoever does not choose this must get the same files as today.

Today Print writes the curve values as header lines and then walks the phases one after another. For each phase it emits a blank line, a title line with the phase name, a column row and the values. That is easy to write and easy to read from top to bottom, but it is the only shape a table can take. None of the choices that reach Print influences how the phases are placed; CsvWithCounter only puts a number in front of each row.

For a force curve this is the less convenient shape. The interesting question is usually how the phases differ, and a spreadsheet answers it most easily when each phase has its own columns. With the stacked form the user has to find where the second phase begins, cut it and paste it beside the first, and repeat that for every table. CsvWithCounter helps a script to split the rows again, but it does not help someone who just wants two series in one chart.

The cause sits in the structure of the loop. Each row is assembled as a string from v1, v2 and possibly v3 of a single phase and goes straight to the writer. Once the first phase is written, nothing can be placed beside it. A side-by-side layout needs the reverse order: for row i it must visit every phase before moving on, so all phases have to be at hand before the first value row goes out.

I could add a second loop to Print that uses the same six parameters, but then the optional third column and the optional counter would have to be handled again for titles, headers, values and padding. The null checks on c3 and v3 are already the awkward part of the present code. I prefer to describe a column once, as a header together with the function that picks its values, and let Print take as many columns as a table has. The time table then passes three and the others two, with no trailing null.

On top of that I want a small object for what one phase contributes: its title, its header cells, its row count and the cells of a given row. Both layouts can be expressed with it. Stacked writes the blocks one after another; side by side joins the cells of all blocks in each row. The phase number belongs in the block as well, since it is simply one more cell in front, so neither layout needs to know whether it is switched on.

Take the raw table with a comma as separator, no counter, and a culture with a decimal point. Phase A has the samples (3, 0.5) and (2, 0.75), phase B has only (2, 0.25). The present code gives a title "#A", the row "z [m],d [V]", then "3,0.5" and "2,0.75", and after a blank line "#B", the column row again and "2,0.25". With the new choice left off, the result is exactly the same text, because the cells are joined with the same separator in the same order.

With the choice switched on, one blank line is followed by "#A,,#B,", then "z [m],d [V],z [m],d [V]", then "3,0.5,2,0.25" and finally "2,0.75,,". The last row shows the important edge case. Phase B has run out of samples, but its two cells are still there, only empty. Every row therefore has four cells, and a spreadsheet keeps the columns where they belong, whichever phase is the shorter one.

With CsvWithCounter set, each block gets its own leading column. The same data gives "1,3,0.5,2,2,0.25" for the first row and "1,2,0.75,,," for the second. I leave the number cell empty as well once a phase has ended, because a lone 2 without values would look like a sample. One shared number column would make no sense here, since a row no longer belongs to a single phase.

Rows are matched by sample index and nothing else. Approach and retract probably run in opposite directions, so the same row need not mean the same z position. I do not want to reverse or interpolate anything: the export should hand out the recorded order, and each block carries its own z column, which is enough to plot it correctly. The comment on the property should say so, because a reader could otherwise assume that a row is one position.

A curve without phases is a small case that I want to treat alike in both layouts. The present loop writes nothing after the curve values then. The side-by-side writer must return before its blank line, also because taking the maximum row count of an empty list throws. A phase with no samples among others is harmless: it has a row count of zero and contributes its title, its headers and empty cells.

The first column decides how many rows a phase has, just as v1 does now, and the other columns must have at least as many values. I keep that assumption instead of silently padding a short column, since a mismatch inside one phase points to bad data and raises an exception today as well. The lists are fetched once per phase instead of again for each row, which should make no difference to the output.

Numbers keep the formatting they have now, which follows the current culture. In a culture with a decimal comma and a comma as separator the cells are ambiguous in both layouts, and the user has to pick another separator. Changing that would alter existing files, so it does not belong here. A phase name containing the separator would shift the later titles in the side-by-side title row, but not the headers or the values; such names are unlikely, and titles are not escaped today either.

The choice is a plain property next to CsvWithCounter, off by default. The program registers this export with a bare constructor call, and existing callers set only the flags and the reference values, so they stay on the stacked form. The settings control probably needs a checkbox bound to the property before users can reach it from the window; that still has to be checked and is separate work. The curve values above the tables are written before the layout is chosen, so they read the same either way.

Tests should first pin the stacked text for a two-phase curve, with and without the phase number, so that the restructuring is shown to be neutral. Then the side-by-side form needs a curve whose phases differ in length, once with the longer phase first and once with it last, checking that every row from the title row on has the same number of separators. The time table deserves its own case because of its third column, as does a curve without phases.

@@ -4,7 +4,8 @@
  * GetUserControl follows through PropertyChanged. Export checks the result type and returns early
  * while inactive. It then loads the acquisition collection once into a helper, writes one CSV per
  * selected table through Print and draws one SVG per selected plot through SvgHelper, all through
- * the given stream creator.
+ * the given stream creator. Print puts the phases of a table below each other or, with
+ * CsvSideBySide set, next to each other.
  */
 using CurveAnalysisAPI;
 using Telvanex.Data;
@@ -15,6 +16,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 using System.Runtime.CompilerServices;
 
 namespace Telvanex.Export
@@ -78,6 +80,12 @@
 
         public bool CsvWithCounter { get; set; }
 
+        /// <summary>
+        /// Puts the phases of a CSV table next to each other instead of below each other. Rows are
+        /// matched by sample index only, so the phases of one row need not share a position.
+        /// </summary>
+        public bool CsvSideBySide { get; set; }
+
         string separator = ",";
         /// <summary>
         /// At most two characters; empty falls back to a comma.
@@ -149,21 +157,20 @@
             double? sensitivity = RefSensitivity * 1e-9;
             if (SpecOps.HasFlag(SpecExportOptions.Time))
             {
-                // The time table is the only one with three columns. The other tables pass null
-                // for the third header and selector, so Print writes two columns.
-                Print(f, ".time", helper.GetRawData(), "t [s]", "z [m]", "d [V]", p => p.tValues, p => p.xValues, p => p.yValues);
+                // The time table is the only one with three columns, the other tables have two.
+                Print(f, ".time", helper.GetRawData(), new CsvColumn("t [s]", p => p.tValues), new CsvColumn("z [m]", p => p.xValues), new CsvColumn("d [V]", p => p.yValues));
             }
             if (SpecOps.HasFlag(SpecExportOptions.Raw))
             {
-                Print(f, ".raw", helper.GetRawData(), "z [m]", "d [V]", null, p => p.xValues, p => p.yValues, null);
+                Print(f, ".raw", helper.GetRawData(), new CsvColumn("z [m]", p => p.xValues), new CsvColumn("d [V]", p => p.yValues));
             }
             if (SpecOps.HasFlag(SpecExportOptions.Real))
             {
-                Print(f, ".real", helper.GetForceData(sensitivity), "z [m]", "deflection [m]", null, p => p.xValues, p => p.yValues, null);
+                Print(f, ".real", helper.GetForceData(sensitivity), new CsvColumn("z [m]", p => p.xValues), new CsvColumn("deflection [m]", p => p.yValues));
             }
             if (SpecOps.HasFlag(SpecExportOptions.Adhesion))
             {
-                Print(f, ".adhesion", helper.GetAdhesionData(sensitivity, RefSpringConstant), "z [m]", "F [N]", null, p => p.xValues, p => p.yValues, null);
+                Print(f, ".adhesion", helper.GetAdhesionData(sensitivity, RefSpringConstant), new CsvColumn("z [m]", p => p.xValues), new CsvColumn("F [N]", p => p.yValues));
             }
 
             // The SVG plots are drawn whatever Csv says, because Csv gates only the CSV tables in
@@ -184,11 +191,10 @@
         }
 
         /// <summary>
-        /// Written only while Csv is set: header lines "#Name [unit],value" for the curve values, then per phase a blank line, a column row
-        /// and the values, with the 1-based phase number first when CsvWithCounter is set.
-        /// </summary>
-        private void Print(IExportStreamCreator f, string suffix, SharpPackage data, string c1, string c2, string c3,
-            Func<SharpPhase, List<double>> v1, Func<SharpPhase, List<double>> v2, Func<SharpPhase, List<double>> v3)
+        /// Written only while Csv is set: header lines "#Name [unit],value" for the curve values, then the phases in the layout
+        /// chosen by CsvSideBySide, each with the 1-based phase number first when CsvWithCounter is set.
+        /// </summary>
+        private void Print(IExportStreamCreator f, string suffix, SharpPackage data, params CsvColumn[] columns)
         {
             // Csv can also be set on its own, so selected table flags produce no files while it is
             // false.
@@ -203,22 +209,65 @@
             WriteValue(sw, "Adhesion force", meta.sharpAdhesionForce, "N");
             WriteValue(sw, "Adhesion interval", meta.sharpAdhesionInterval, "m");
             WriteValue(sw, "Adhesion energy", meta.sharpAdhesionEnergy, "J");
-            int counter = 0;
+            List<PhaseBlock> blocks = new List<PhaseBlock>();
             foreach (SharpPhase phase in data.sharpPhaseList.SharpSpec)
             {
-                // The prefix is built once per phase. For example, with CsvWithCounter set and
-                // Separator ";", every row of the second phase starts with "2;".
-                string prefix = CsvWithCounter ? ++counter + Separator : string.Empty;
+                // The number is fixed per phase. For example, with CsvWithCounter set and
+                // Separator ";", every stacked row of the second phase starts with "2;".
+                string number = CsvWithCounter ? (blocks.Count + 1).ToString() : null;
+                blocks.Add(new PhaseBlock(phase, number, columns));
+            }
+            if (CsvSideBySide)
+            {
+                WriteSideBySide(sw, blocks);
+            }
+            else
+            {
+                WriteStacked(sw, blocks);
+            }
+        }
+
+        /// <summary>
+        /// Per phase a blank line, the title, a column row and the values.
+        /// </summary>
+        private void WriteStacked(StreamWriter sw, List<PhaseBlock> blocks)
+        {
+            foreach (PhaseBlock block in blocks)
+            {
                 sw.WriteLine();
-                sw.WriteLine("#" + phase.phaseName);
-                sw.WriteLine((CsvWithCounter ? "Phase #" + Separator : string.Empty) + c1 + Separator + c2 + (c3 == null ? string.Empty : Separator + c3));
-                // The row count comes from v1. v2 and v3 are read at the same index, so each needs
-                // at least as many values as v1.
-                for (int i = 0; i < v1(phase).Count; i++)
+                sw.WriteLine(block.Title);
+                WriteRow(sw, block.Headers);
+                for (int i = 0; i < block.RowCount; i++)
                 {
-                    sw.WriteLine(prefix + v1(phase)[i] + Separator + v2(phase)[i] + (v3 == null ? string.Empty : Separator + v3(phase)[i]));
+                    WriteRow(sw, block.GetRow(i));
                 }
             }
+        }
+
+        /// <summary>
+        /// One blank line, then a title row, a column row and the value rows shared by all phases.
+        /// Phases shorter than the longest one are filled up with empty cells.
+        /// </summary>
+        private void WriteSideBySide(StreamWriter sw, List<PhaseBlock> blocks)
+        {
+            // Without phases nothing follows the curve values, as in the stacked layout.
+            if (blocks.Count == 0)
+            {
+                return;
+            }
+            sw.WriteLine();
+            WriteRow(sw, blocks.SelectMany(b => b.GetTitleRow()));
+            WriteRow(sw, blocks.SelectMany(b => b.Headers));
+            int rowCount = blocks.Max(b => b.RowCount);
+            for (int i = 0; i < rowCount; i++)
+            {
+                WriteRow(sw, blocks.SelectMany(b => b.GetRow(i)));
+            }
+        }
+
+        private void WriteRow(StreamWriter sw, IEnumerable<string> cells)
+        {
+            sw.WriteLine(string.Join(Separator, cells));
         }
 
         private void WriteValue(StreamWriter sw, string name, double? value, string unit)
@@ -236,5 +285,71 @@
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
+
+        /// <summary>
+        /// A column of a CSV table: its header and the values it takes from a phase.
+        /// </summary>
+        private sealed class CsvColumn
+        {
+            public string Header { get; }
+
+            public Func<SharpPhase, List<double>> Values { get; }
+
+            public CsvColumn(string header, Func<SharpPhase, List<double>> values)
+            {
+                Header = header;
+                Values = values;
+            }
+        }
+
+        /// <summary>
+        /// The cells one phase contributes to a CSV table, led by the phase number if there is one.
+        /// </summary>
+        private sealed class PhaseBlock
+        {
+            readonly string number;
+            readonly List<List<double>> values;
+
+            public string Title { get; }
+
+            public List<string> Headers { get; }
+
+            // The first column gives the row count. The others are read at the same index, so each
+            // needs at least as many values.
+            public int RowCount => values[0].Count;
+
+            public PhaseBlock(SharpPhase phase, string number, CsvColumn[] columns)
+            {
+                this.number = number;
+                values = columns.Select(c => c.Values(phase)).ToList();
+                Title = "#" + phase.phaseName;
+                Headers = columns.Select(c => c.Header).ToList();
+                if (number != null)
+                {
+                    Headers.Insert(0, "Phase #");
+                }
+            }
+
+            /// <summary>
+            /// The title above the first column and empty cells above the others.
+            /// </summary>
+            public IEnumerable<string> GetTitleRow()
+            {
+                return Headers.Select((h, i) => i == 0 ? Title : string.Empty);
+            }
+
+            /// <summary>
+            /// Past the last value every cell is empty, including the phase number.
+            /// </summary>
+            public IEnumerable<string> GetRow(int index)
+            {
+                if (index >= RowCount)
+                {
+                    return Headers.Select(h => string.Empty);
+                }
+                IEnumerable<string> cells = values.Select(v => v[index].ToString());
+                return number == null ? cells : new[] { number }.Concat(cells);
+            }
+        }
     }
 }
